Each Update Author field on a work log entry spells its display name twice, once as an output and once as a filter. Nothing keeps the two in step, so a label changed in only one spot still compiles and runbooks then see two names for one field. Each of these five labels should be written once, with every name runbooks see today unchanged.

The five Update Author properties each carry an ActivityOutput and an ActivityFilter attribute, and each pair repeats the same string literal. That text is what runbooks see, as the header comment says, so it works more like a published name than an ordinary string. The trouble is that the agreement between output and filter rests only on careful typing. The compiler treats the two literals as unrelated, and a mismatch would show up only when somebody builds a runbook.

I want one private constant per label, passed to both attributes. Attribute arguments must be compile-time constants, which a const string satisfies and a static readonly field does not. Deriving the label from the property name would be shorter, but UpdateAuthorEmailAddress has no spaces while its label does, so that would change published names or need extra machinery. Building labels from a shared "Update Author " prefix is also possible, but then a search for the full label finds nothing, and these are strings people will want to search for. Whole labels in constants keep that search working.

Take UpdateAuthorEmailAddress. Today both attributes receive "Update Author Email Address" from two literals; afterwards both receive the same text from UpdateAuthorEmailAddressLabel, so the attribute values are identical. The difference appears on a later change. Suppose someone wants "Updated By Name" and alters only the ActivityOutput literal on UpdateAuthorName: at present the output becomes "Updated By Name" while the filter remains "Update Author Name". With the constant there is one string to alter, and both attributes follow it.

I limit this to the Update Author group. Its labels are long, and by the header's account they sit beside a parallel set of Author fields, so a dropped "Update" in one of them would probably read as a valid name for the other person. Comment just above and Created Date just below keep their literals, which are short and easy to check by eye. The constants go directly above the properties that use them, and they are private because nothing outside the class needs them. They carry no activity attributes, so Orchestrator should not pick them up as data, though that is worth confirming when the pack is loaded.

The header comment also has to move with this, since it speaks only of renaming an attribute string; it should mention the constants and warn that changing them has the same effect. Property names, types and order stay as they are in this group. A useful test would reflect over the five properties and pin the exact display name on each attribute, for instance "Update Author Active" for both attributes on UpdateAuthorActive. That guards the one risk left, a typo in a constant, which would now change output and filter together.

@@ -1,8 +1,9 @@
 /*
  * Describes one work log entry as Orchestrator activity data. Every property is published as an
- * output and can be used as a filter under the display name in its attributes, so renaming an
- * attribute string changes what runbooks see. The Author fields name who logged the work, and the
- * Update Author fields name who last changed the entry.
+ * output and can be used as a filter under the display name in its attributes. That name is a
+ * string in the attribute or one of the Label constants, and changing either changes what runbooks
+ * see. The Author fields name who logged the work, and the Update Author fields name who last
+ * changed the entry.
  */
 using System;
 using Newtonsoft.Json;
@@ -46,24 +47,31 @@
         [ActivityFilter("Comment")]
         public string Comment { get; set; }
 
-        [ActivityOutput("Update Author Name")]
-        [ActivityFilter("Update Author Name")]
+        // Display names of the Update Author fields, shared by the output and the filter of each.
+        private const string UpdateAuthorNameLabel = "Update Author Name";
+        private const string UpdateAuthorAccountIdLabel = "Update Author Account Id";
+        private const string UpdateAuthorDisplayNameLabel = "Update Author Display Name";
+        private const string UpdateAuthorEmailAddressLabel = "Update Author Email Address";
+        private const string UpdateAuthorActiveLabel = "Update Author Active";
+
+        [ActivityOutput(UpdateAuthorNameLabel)]
+        [ActivityFilter(UpdateAuthorNameLabel)]
         public string UpdateAuthorName { get; set; }
 
-        [ActivityOutput("Update Author Account Id")]
-        [ActivityFilter("Update Author Account Id")]
+        [ActivityOutput(UpdateAuthorAccountIdLabel)]
+        [ActivityFilter(UpdateAuthorAccountIdLabel)]
         public string UpdateAuthorAccountId { get; set; }
 
-        [ActivityOutput("Update Author Display Name")]
-        [ActivityFilter("Update Author Display Name")]
+        [ActivityOutput(UpdateAuthorDisplayNameLabel)]
+        [ActivityFilter(UpdateAuthorDisplayNameLabel)]
         public string UpdateAuthorDisplayName { get; set; }
 
-        [ActivityOutput("Update Author Email Address")]
-        [ActivityFilter("Update Author Email Address")]
+        [ActivityOutput(UpdateAuthorEmailAddressLabel)]
+        [ActivityFilter(UpdateAuthorEmailAddressLabel)]
         public string UpdateAuthorEmailAddress { get; set; }
 
-        [ActivityOutput("Update Author Active")]
-        [ActivityFilter("Update Author Active")]
+        [ActivityOutput(UpdateAuthorActiveLabel)]
+        [ActivityFilter(UpdateAuthorActiveLabel)]
         public bool UpdateAuthorActive { get; set; }
 
         [ActivityOutput("Created Date")]
